An import of a course found by search takes the server's ready copy whenever there is one. A player who knows that copy is out of date, for instance after the map has been corrected, has no way to get the course built afresh. Let whoever starts such an import ask for a full one. Imports that don't ask for it should behave as they do today.

Once the preview is settled, the import decides whether to look on the server with a single test: is the previewed course one with plain names? If it is not, the job reports the fetching message at 0.3 and tries the ready copy, and the comment there says a full import happens only when there is none. Apart from the PlainNames mark on the course, nothing the caller of Import passes can influence that. The method takes a service, a course, a folder and a clock, so a copy that lags behind the map wins every time one exists.

The one way around the server today is the PlainNames mark on the course, and that is the wrong lever. It says something about how the course is named, and probably affects the names given to its features, so setting it just to avoid the server would change more than where the data comes from. I would rather keep the two questions apart and give the job its own answer to the second one. An optional last argument on Import, false by default, fits best: the game's import screen already calls Import, and a trailing optional parameter lets that call compile and mean what it means now.

The job works on a background thread, so the wish has to be in place before that work begins. Setting it in an initializer on the new job, ahead of the point where the token is taken and the work is started, does that without a volatile field, and a private setter keeps anyone outside from changing it midway. Holding it on the job also means the background method needs no further parameter. I make it readable from outside, since a screen may want to tell the player which kind of import is running.

Take a searched course whose PlainNames is false. Today the condition is true, so the fetching message appears and the server is asked. With the option left out, the new condition is true as well and the same happens. With the option set to true, the condition is false: the message is never reported, the server's copy is not requested, and the result is still null after the block, which is the same state as when the server has no copy, so the full import should follow. A course with PlainNames true skips the block whichever way the option is set. The test sits after the preview has been settled, so a course picked from several is covered too.

A test should pin down both sides with a service that has a ready copy: by default that copy is what gets kept, and with the option on, the copy is never asked for and the full import supplies the result. It is also worth checking that the preview step does not itself lean on the server's copy, because this option governs only the fetch that comes after it. Imports started from a map link need no such option, since they probably always carry plain names and so are already done in full.

@@ -113,8 +113,22 @@
 
         public ImportProgress Progress { get; } = new ImportProgress();
 
+        /// <summary>
+        /// True when the job was asked to import the course in full even if the server has a
+        /// ready copy of it. Set before the background work starts.
+        /// </summary>
+        public bool AlwaysInFull { get; private set; }
+
+        /// <summary>
+        /// Imports a course found by a search, taking the server's ready copy when there is one
+        /// unless told otherwise.
+        /// </summary>
+        /// <param name="alwaysInFull">
+        /// True to leave the server's ready copy alone and build the course from the map data, as
+        /// when that copy is older than the map.
+        /// </param>
         public static ImportJob Import(CourseImportService service, CourseSearchResult course,
-            string folder, Func<DateTime> today = null)
+            string folder, Func<DateTime> today = null, bool alwaysInFull = false)
         {
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
@@ -126,7 +140,10 @@
                 course.Name,
                 CourseStore.FileNameFor(course.Name),
                 course.Reference,
-                course.Selector);
+                course.Selector)
+            {
+                AlwaysInFull = alwaysInFull
+            };
             var token = job._cancel.Token;
 
             // The token passed to Task.Run means a job cancelled before it starts never runs at
@@ -344,8 +361,9 @@
 
             ImportResult result = null;
             // Only courses found by a search are looked for on the server; those with plain names
-            // are always imported in full.
-            if (!preview.Course.PlainNames)
+            // are always imported in full, and so is any course the job was asked to import that
+            // way.
+            if (!AlwaysInFull && !preview.Course.PlainNames)
             {
                 // Tries the server's ready copy first, importing in full only when there is none.
                 Progress.Report(FetchingReady, 0.3f);
